The KML tests only ever write one field and only ever write lines with simplifying switched on. Nothing checks that several fields each get their own placemark and come back from a read in the order they were written. Nothing checks that turning simplifying off keeps a collinear vertex. Nothing checks that a KML holding more than one coordinates block is read as separate shapes. Each of these is a normal project, so a regression in any of them would go unnoticed. The suite should pin all three behaviours down.

The suite exercises AE_WRITE_KMZ and AE_READ_KML in UTM zone 23S. Looking at the cases, each one covers a single instance of the thing it checks. SquareIsWrittenCopiedAndReadBack writes one field, looks for FIELD_0, and uses Assert.Single on the read-back. EachCategoryGetsItsFolderAndSimplifyingDropsStraightVertices passes true as the last argument. Every KML the read tests build by hand contains exactly one coordinates element. So the numbering of field placemarks beyond the first is never checked, and neither is the order in which several shapes come back. The false branch of the simplify flag is only ever used with a closed square, which has nothing to drop.

The first new case is the other half of the simplify test. The existing test puts the line 500000/500050/500100 at northing 7800000 into the categories with simplifying on. Its regex then demands two triples per LineString, meaning the middle vertex at 500050 is gone. I write the same three points into the generic category only, with a colour list of one entry for it and empty ones for the rest, and pass false. The coordinate layout the other tests rely on is a leading space, each triple followed by a space, then one more space before the closing tag. Under that layout the unsimplified line must read "<coordinates> t1 t2 t3  </coordinates>". Exactly one LineString should match the three-triple pattern and none should match the two-triple one. Because \S+ cannot cross a space, the two-triple pattern cannot accidentally match the three-triple text. I also assert that the write returns true.

The second case writes two fields. The first is the usual square from 500000,7800000 to 500100,7800100. The second is the same size, shifted to 500200–500300. A single colour list of two entries covers both. Today only "<Placemark id =\"FIELD_0\">" is ever looked for. Here I require FIELD_0 and FIELD_1 both to be present, with FIELD_1 after FIELD_0. A field dropped or renumbered, or two fields written under one id, would then fail. The read-back must hold two shapes. The first must lie vertex by vertex within 0.02 of the first square, and the second within 0.02 of the second square. That is the same tolerance the square test already uses. The check catches both a lost shape and a swapped order.

I count with Count() from Linq rather than a Count property. The existing tests only index the result and call Assert.Single or Assert.Empty on it, so this stays correct whatever collection type AE_READ_KML actually returns.

The third case covers reading. A hand-written KML holds two coordinates blocks: -45,-20 to -44.99,-20, and -45,-21 to -44.99,-21. A written project contains one coordinates element per placemark, so the reader probably collects each block separately. That is what this case pins down. I expect two shapes of two points each. Both start on zone 23's central meridian, so the second shape's first point must have easting 500000 to two places. This mirrors the assertion the KMZ test makes for the first block. The second block lies one degree further south. One degree of latitude near 20°S is about 110.6 km, and the zone's 0.9996 scale factor shifts that by well under a kilometre. So I check that the second northing is about 110600 smaller than the first, within 1000 m. A reader that merged both blocks into one shape would give one shape of four points and fail the count. A reader that kept only the last block would also fail.

Each new case uses its own file name, so none of them collides with the files the existing cases create. The write cases press No first, like EachCategoryGetsItsFolderAndSimplifyingDropsStraightVertices and FieldOutlineTakesItsColour, so no opener is started and no save dialog appears. The read case raises no dialog, because the -45 and -44.99 longitudes stay within zone 23.

Finally, the header comment describes what the class covers. It gains one sentence naming the extra cases: several fields, an unsimplified line, and a KML with more than one coordinates block. That way it stays an accurate summary. No existing check is loosened, and no helper or existing case changes.

@@ -2,7 +2,8 @@
  * Writes fields, line categories and labels to KML with AE_WRITE_KMZ and reads KML and KMZ back
  * with AE_READ_KML, all in UTM zone 23S. The dialogs the write and read raise are answered before
  * the call through the Support helpers. The first test puts a script named xdg-open first on PATH,
- * so it can see which file the write asks the desktop to open.
+ * so it can see which file the write asks the desktop to open. Further cases write several fields
+ * at once, write a line with simplifying off, and read a KML holding more than one coordinates block.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,20 @@
     }
 
     [Fact]
+    public void WithoutSimplifyingEveryVertexStays()
+    {
+        string file = "j23d.kml";
+        Support.Press("No");
+        var line = Support.Pts(500000, 7800000, 500050, 7800000, 500100, 7800000);
+        // Only the generic category holds the line, and simplifying is off, so the collinear
+        // middle vertex at 500050 must still be written.
+        Assert.True(AE_WRITE_KMZ(file, 32723, L(), L(), L(), L(), L(), new List<List<object>>(), L(line), C(0), C(0), C(0), C(0), C(0), C(1), false));
+        string kml = File.ReadAllText(file);
+        Assert.Equal(1, Regex.Matches(kml, @"<LineString>\s*<coordinates> \S+ \S+ \S+  </coordinates>").Count);
+        Assert.Equal(0, Regex.Matches(kml, @"<LineString>\s*<coordinates> \S+ \S+  </coordinates>").Count);
+    }
+
+    [Fact]
     public void KmzIsReadFromItsDocKmlAndARefusedZoneGivesNothing()
     {
         string kmz = "j23.kmz";
@@ -136,6 +151,24 @@
     }
 
     [Fact]
+    public void SeveralFieldsKeepTheirOrderFromWriteToRead()
+    {
+        string file = "j23e.kml";
+        Support.Press("No");
+        var a = Support.Rect(500000, 7800000, 500100, 7800100);
+        var b = Support.Rect(500200, 7800000, 500300, 7800100);
+        Assert.True(AE_WRITE_KMZ(file, 32723, L(a, b), L(), L(), L(), L(), new List<List<object>>(), L(), C(2), C(0), C(0), C(0), C(0), C(0), false));
+        string kml = File.ReadAllText(file);
+        // Each field gets its own placemark, numbered in the order the fields were given.
+        int first = kml.IndexOf("<Placemark id =\"FIELD_0\">"), second = kml.IndexOf("<Placemark id =\"FIELD_1\">");
+        Assert.True(first >= 0 && second > first);
+        var back = AE_READ_KML(file, 32723);
+        Assert.Equal(2, back.Count());
+        Assert.All(back[0].Zip(a, (p, q) => p.Distance(q)), d => Assert.True(d < 0.02));
+        Assert.All(back[1].Zip(b, (p, q) => p.Distance(q)), d => Assert.True(d < 0.02));
+    }
+
+    [Fact]
     public void AFailedWriteReturnsFalse()
     {
         // The write fails because the folder is missing, and the failure comes back as false
@@ -151,4 +184,17 @@
         // After reading, the file must no longer be held open.
         Assert.False(Support.HeldOpen("j23r.kml"));
     }
+
+    [Fact]
+    public void EachCoordinatesBlockIsReadAsItsOwnShape()
+    {
+        File.WriteAllText("j23m.kml", "<kml><coordinates>-45,-20 -44.99,-20</coordinates><coordinates>-45,-21 -44.99,-21</coordinates></kml>");
+        var back = AE_READ_KML("j23m.kml", 32723);
+        Assert.Equal(2, back.Count());
+        Assert.Equal(2, back[1].Count());
+        // Both blocks start on the central meridian; the second lies 1° further south, so its
+        // northing is about 110.6 km smaller, checked within 1 km.
+        Assert.Equal(500000, back[1][0].X, 2);
+        Assert.Equal(back[0][0].Y - 110600, back[1][0].Y, 1000.0);
+    }
 }
